The renter rebate screen spells out the rule for who qualifies separately in validation and in saving. If the two drift apart, a claim could be stored as qualifying without its fields being checked. Keep the rule in one place, with behaviour unchanged.

The qualifying rule consists of four answers: the value of rdoVtRenterRatedebate converts to 1, rdoVtDomiciledInd has CheckedIndex 0, rdoVtClaimDepInd has CheckedIndex 1 and rdoVtRentAllMonths has CheckedIndex 0. The save code tests all four in one condition to choose between 1 and 0 for VtRenterratedebateInd. ValidateInputs tests the same four through two nested ifs. Nothing ties these two versions together, so a change to one would compile without the other, and the stored indicator could then disagree with what was validated.

I want a single private method, IsRenterRebateEligible, that returns the result of the four comparisons, and both places should call it. Having ValidateInputs set VtRenterratedebateInd for the save code to reuse would also remove the duplicate, but it would make validation responsible for a value that gets stored, and saving would depend on the order of calls. A method that only reads the controls avoids that. The explanation that index 0 is Yes and index 1 is No belongs with the rule, so it moves there too.

The comparisons keep their order and still short-circuit, so the three CheckedIndex tests are evaluated only when the rebate value is 1. A value that Convert.ToInt32 rejects still throws at the same two points, and in the save code the call stays inside the existing try. In ValidateInputs the two nested ifs become one, so one closing brace has to go. Other classes in the program construct MELVIRIOPR141 with no arguments, and a private method does not affect them.

With rebate value 1 and indexes 0, 1 and 0, the present save condition gives 1 and both ifs in ValidateInputs pass; with the shared method the indicator is still 1 and the single if passes. If the dependent index is 0 instead, the indicator is 0 and the validation block is skipped, both now and afterwards. A test should pin down these two cases, plus a rebate value of 0 with otherwise qualifying answers, and check that validation and the indicator agree each time.

@@ -198,10 +198,7 @@
             {
                 try
                 {
-                    // Index 0 is Yes and index 1 is No, in the designer's item order. Example:
-                    // rebate Yes, domiciled Yes (0), claimed as a dependent No (1), rented all
-                    // months Yes (0) gives 1. The same answers except dependent Yes give 0.
-                    if (Convert.ToInt32(rdoVtRenterRatedebate.Value) == 1 && rdoVtDomiciledInd.CheckedIndex == 0 && rdoVtClaimDepInd.CheckedIndex == 1 && rdoVtRentAllMonths.CheckedIndex == 0)
+                    if (IsRenterRebateEligible())
                         VtRenterratedebateInd = 1;
                     else
                         VtRenterratedebateInd = 0;
@@ -260,9 +257,7 @@
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
-            if (Convert.ToInt32(rdoVtRenterRatedebate.Value) == 1)
-            {
-            if (rdoVtDomiciledInd.CheckedIndex == 0 && rdoVtClaimDepInd.CheckedIndex == 1 && rdoVtRentAllMonths.CheckedIndex == 0)
+            if (IsRenterRebateEligible())
             {
 
             
@@ -346,7 +341,17 @@
 
             }
             }
-            }
+        }
+
+        /// <summary>
+        /// Index 0 is Yes and index 1 is No, in the designer's item order. Example: rebate Yes,
+        /// domiciled Yes (0), claimed as a dependent No (1), rented all months Yes (0) gives true.
+        /// The same answers except dependent Yes give false.
+        /// </summary>
+        private bool IsRenterRebateEligible()
+        {
+            return Convert.ToInt32(rdoVtRenterRatedebate.Value) == 1 && rdoVtDomiciledInd.CheckedIndex == 0
+                && rdoVtClaimDepInd.CheckedIndex == 1 && rdoVtRentAllMonths.CheckedIndex == 0;
         }
 
 
